The already-taken notice and the general failure notice for the comeback reward are written out twice, and the two copies differ only in the message number they use. Any change to how these notices look or behave has to be made in both places, and the copies can drift apart. Describe the notice once, with the same texts, button and reset for players as today.

OpenAlreadyTakeRewardPopup and OpenExceptionPopup do the same job. Each creates a MessagePopup.Param, fills title, message and btnOkText from LocaleControl with LocaleControl.LanguageBuiltInType, opens Popup_Notice_1Btn and calls SystemControl.Reset when the button is pressed. The only real difference is the number given to GetString: 6031 in the first, 6032 in the second. That number is repeated three times in each body, so a slip in one of the six calls would mix the title of one notice with the message of the other.

I want one method that takes the message id and uses it for all three strings. The result handling then chooses the notice by passing an id. I considered keeping the two old methods as one-line wrappers around a shared one, but each has a single call in the result switch, so the wrappers would only add a hop. Bare numbers at those calls would lose the meaning the old method names carried, so I give the two ids names as private constants, NOTICE_ALREADY_TAKEN and NOTICE_EXCEPTION, right above the method that uses them. The method is called OpenResetNoticePopup because the reset on the button press is what sets these notices apart from a plain message.

Take a result of -12009. Today the popup closes and OpenAlreadyTakeRewardPopup reads title, message and button 0 of 6031. Afterwards the popup still closes first, and OpenResetNoticePopup receives 6031 and reads the same three strings in the same order. Take -1, which has no case of its own and so lands in default: today that leads to the strings of 6032, and with NOTICE_EXCEPTION it still does. Both paths open the same one-button popup and reset on the press, just as they do now.

I leave the popup.Close() call in each branch rather than folding the two branches into a single conditional. The switch reads clearly as a table of server results, and the duplication worth removing is in how the notice is built. The one point I cannot settle from this code alone is the parameter type of the GetString overload that takes a language type. The ids are literals today, and I pass them through an int parameter; the overload most probably takes int, but that has to be confirmed by a build. The summary comment speaks of both notices, so it needs rewording to describe one method and its parameter.

Both old methods are private, so nothing outside the class can depend on their names, and PresenterFactory only constructs the presenter without arguments, which still works. A test should pin down that -12009 yields the title, message and button text of 6031, that an unlisted code such as -1 yields those of 6032, that the attendance popup is closed before either notice opens, and that SystemControl.Reset runs only once the button is pressed.

@@ -89,11 +89,11 @@
 						break;
 					case -12009:
 						popup.Close();
-						OpenAlreadyTakeRewardPopup();
+						OpenResetNoticePopup(NOTICE_ALREADY_TAKEN);
 						break;
 					default:
 						popup.Close();
-						OpenExceptionPopup();
+						OpenResetNoticePopup(NOTICE_EXCEPTION);
 						break;
 				}
 			}, string.Empty);
@@ -119,28 +119,19 @@
 			return param;
 		}
 
+		private const int NOTICE_ALREADY_TAKEN = 6031;
+		private const int NOTICE_EXCEPTION = 6032;
+
 		/// <summary>
-		/// Both notices here call SystemControl.Reset once their button is pressed, not returning
-		/// to the attendance popup.
+		/// Shows the title, message and button text of messageId. Pressing the button calls
+		/// SystemControl.Reset, not returning to the attendance popup.
 		/// </summary>
-		private void OpenAlreadyTakeRewardPopup()
+		private void OpenResetNoticePopup(int messageId)
 		{
 			var param = new MessagePopup.Param();
-			param.title = LocaleControl.GetString(6031, LocaleControl.LanguageBuiltInType, LocaleType.Title);
-			param.message = LocaleControl.GetString(6031, LocaleControl.LanguageBuiltInType, LocaleType.Message);
-			param.btnOkText = LocaleControl.GetString(6031, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
-			Popup.Open("Popup_Notice_1Btn", param, (popup, btn) =>
-			{
-				SystemControl.Reset();
-			});
-		}
-
-		private void OpenExceptionPopup()
-		{
-			var param = new MessagePopup.Param();
-			param.title = LocaleControl.GetString(6032, LocaleControl.LanguageBuiltInType, LocaleType.Title);
-			param.message = LocaleControl.GetString(6032, LocaleControl.LanguageBuiltInType, LocaleType.Message);
-			param.btnOkText = LocaleControl.GetString(6032, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
+			param.title = LocaleControl.GetString(messageId, LocaleControl.LanguageBuiltInType, LocaleType.Title);
+			param.message = LocaleControl.GetString(messageId, LocaleControl.LanguageBuiltInType, LocaleType.Message);
+			param.btnOkText = LocaleControl.GetString(messageId, LocaleControl.LanguageBuiltInType, LocaleType.Button, 0);
 			Popup.Open("Popup_Notice_1Btn", param, (popup, btn) =>
 			{
 				SystemControl.Reset();
